When a land area and a badly classified M_QUAL overlap only partly, the region they share can consist of several separate areas, and it can also include bare edges or points where the two outlines merely touch. Today that whole mixture is resolved as if it were one area, so the parts reported may not match the land really affected. Each separate shared area should be resolved individually, and mere edge or point contact should be ignored. The resulting error should also name each feature record only once, in the order found, so reviewers can trust the list.

The partial-overlap branch takes the intersection of the land geometry and the M_QUAL geometry and hands the result, whatever it is, to GetPartArea in a single call. The FRIDs that come back go into firds, followed by the M_QUAL's own FRID. That is fine as long as the intersection is one polygon, which is the ordinary case, but nothing in the branch makes sure of it.

Overlaps being true only tells me that the interiors meet in an area and that neither geometry covers the other. It says nothing about the shape of the shared region. In NetTopologySuite the intersection of two valid areas can be a single polygon, a multipolygon, or a geometry collection in which polygons sit next to lines and points. The last form arises when the outlines also run along each other or touch somewhere away from the real overlap.

Take a land square from (0,0) to (10,10) and a U-shaped M_QUAL whose two arms reach down into it, one spanning x 2 to 4 and the other x 6 to 8, both stopping at y 5, with the connecting bar above y 12. The intersection is two rectangles, each 2 wide and 5 high, so each with area 10. The present lines make one GetPartArea call with a multipolygon holding both. With the new lines there are two calls, one per rectangle, and the FRIDs from both are collected before the M_QUAL's FRID.

The second example keeps the same land square but uses an M_QUAL with corners (8,0), (20,0), (20,10), (10,10), (10,4) and (8,4). It really overlaps the land only in the rectangle from (8,0) to (10,4), with area 8, but it also follows the land's right-hand edge from y 4 to y 10. The intersection can therefore carry that edge as a line beside the rectangle. Today both go to GetPartArea together. Under the new lines the line has area 0 and is skipped, so only the rectangle is resolved.

I split the region with NumGeometries and GetGeometryN rather than by casting to particular geometry classes. A plain polygon reports one geometry and returns itself, so the common case still ends in exactly one GetPartArea call with the same geometry as now. Multipolygons and collections go through the same loop, with no separate branch for each shape. An intersection result is flat, so I see no need to descend into nested collections.

For the filter I use the area of each part. A line or a point always has area zero, so the test says directly what matters here: whether any land surface is affected. I deliberately set no minimum size. A tolerance for thin slivers would be a new rule about what counts as an overlap, in units this check does not state, and it would silently hide things that are reported today. Any positive area, however small, is still resolved.

Repeated records need attention as well. firds is filled by appending, with no check for entries already present, and two M_QUALs that partly overlap the same land can probably lead GetPartArea to the same record already. Resolving several parts for one M_QUAL makes that likelier, because neighbouring parts may belong to the same feature. I therefore pass a distinct list into the error. Distinct keeps the first occurrence, so the order of the remaining entries does not change, and the count test before it is unaffected because removing repeats never empties a list that has something in it.

Doing this once, where the error is built, is simpler than testing for membership at every place that adds to firds, and it covers both the containment and the overlap branch. It relies on how FRID defines equality. If that is plain reference equality, the same record object appearing twice collapses, while two separately created records stay separate. I consider that right, but whether GetPartArea returns existing records or builds new ones still has to be checked before anyone promises more than this.

I also considered merging the shared regions of all the M_QUALs first and resolving the union in one go. That would avoid resolving land under two overlapping M_QUALs twice, but it would weld neighbouring regions together and lose the grouping in which each M_QUAL's FRID comes directly after the parts it affects. That grouping is the useful thing about the present order, so I keep working per M_QUAL and only divide each intersection into its own areas.

The loop over parts goes into a small private helper that takes the land FRID and the shared region and returns the FRIDs. This leaves the overlap branch short and puts the out parameters in the one place that needs them. GetPartArea is still called on a fresh GeometryPartOfArea each time, as now, in case an instance keeps state between calls. The comments on the overlap branch, on the returned error and at the top describe the old handling, so they have to be reworded too.

Tests should pin down the U-shaped case, expecting the parts of both rectangles ahead of the M_QUAL's FRID, and the case with the shared edge, expecting only the rectangle's parts. A plain single-polygon overlap should give the same list as before, provided it held no repeats. Two M_QUALs that lead to the same part record should yield it once, at its first position. An M_QUAL that touches the land only along an edge neither contains, lies within nor overlaps it, so on its own it should still produce no error.

@@ -1,8 +1,9 @@
 /*
  * Reports an area LNDARE whose geometry contains, lies within or overlaps any valid area M_QUAL
  * whose CATZOC is missing or not 6. A containing or contained M_QUAL contributes only its own
- * FRID. A partial overlap also has its shared region resolved into feature records through
- * GetPartArea. All collected FRIDs go into one error raised against the land area.
+ * FRID. A partial overlap also has each separate area of its shared region resolved into feature
+ * records through GetPartArea; edges and points that are merely touched are left out. All
+ * collected FRIDs go, each of them once, into one error raised against the land area.
  */
 using S57Lib.S57CheckedAttribute;
 using S57Lib.S57Attribute;
@@ -73,15 +74,12 @@
                 else
                 if (s57Object.FRID.Geometry.Overlaps(lndare.FRID.Geometry))
                 {
-                    // For a partial overlap, the intersection is passed to GetPartArea together
-                    // with the land area's FRID. The returned FRIDs are added ahead of the
-                    // M_QUAL's own FRID.
+                    // For a partial overlap, the separate areas of the intersection are resolved
+                    // one by one against the land area's FRID. The returned FRIDs are added ahead
+                    // of the M_QUAL's own FRID.
                     Geometry geometry = s57Object.FRID.Geometry.Intersection(lndare.FRID.Geometry);
 
-                    List<FRID> out_FRIDS; List<VRID>? out_VRIDS;
-                    new GeometryPartOfArea().GetPartArea(
-                        s57Object.FRID, geometry,
-                            out out_FRIDS, out out_VRIDS);
+                    List<FRID> out_FRIDS = GetSharedAreaFRIDs(s57Object.FRID, geometry);
                     
                     firds.AddRange(out_FRIDS);
                     
@@ -89,18 +87,56 @@
                 }
             }
 
-            // One error covers every affected M_QUAL; if no M_QUAL met either spatial test, the
-            // result is null.
+            // One error covers every affected M_QUAL. It lists each collected FRID once, at the
+            // position where it was first collected, because several shared areas can lead to the
+            // same record. If no M_QUAL met either spatial test, the result is null.
             if (firds.Count > 0)
             {
                 return new LndareNotUnassessed
                 {
-                    FRIDS = new (s57Object.FRID, firds)
+                    FRIDS = new (s57Object.FRID, firds.Distinct().ToList())
                 };
             }
             return null;
         }
 
+        /// <summary>
+        /// Resolves the region a land area shares with a partly overlapping
+        /// M_QUAL into feature records, one separate area at a time
+        /// </summary>
+        /// <param name="landFRID">The FRID of the land area</param>
+        /// <param name="sharedRegion">The intersection of the land area and 
+        /// the M_QUAL</param>
+        /// <returns>The FRIDs of all separate areas, in the order in which the
+        /// intersection holds them</returns>
+        private static List<FRID> GetSharedAreaFRIDs(FRID landFRID, Geometry sharedRegion)
+        {
+            List<FRID> sharedFRIDs = new List<FRID>();
+
+            // A single polygon counts as one geometry and returns itself, so it needs no
+            // treatment of its own.
+            for (int i = 0; i < sharedRegion.NumGeometries; i++)
+            {
+                Geometry part = sharedRegion.GetGeometryN(i);
+
+                // Where the outlines only touch, the intersection can also hold lines and
+                // points. They have no area and cover no land.
+                if (part.Area <= 0)
+                {
+                    continue;
+                }
+
+                List<FRID> out_FRIDS; List<VRID>? out_VRIDS;
+                new GeometryPartOfArea().GetPartArea(
+                    landFRID, part,
+                        out out_FRIDS, out out_VRIDS);
+
+                sharedFRIDs.AddRange(out_FRIDS);
+            }
+
+            return sharedFRIDs;
+        }
+
         #endregion
     }
 }
